When a saved column mapping no longer fits the selected application, running an import stops with a meaningless warning. This happens when two indexes share one column, or a mapped index has since been removed from the application. The user sees "Object reference not set to an instance of an object" or "Sequence contains more than one matching element". The warning should name the column and index at fault, and the problem should be recorded in the import log.

ValidateFolderData walks the fields of each record and looks up the mapping for each column position. It finds the position with SingleOrDefault on _currIndexFieldPosMappings. If two mappings share a position, that call throws InvalidOperationException. btnOpenFileRun_Click catches it and shows only ex.Message, which says nothing about the configuration.

A few lines later the mapped index name goes into SingleOrDefault over amd.FolderFields. The result goes straight into fmd.ValidateFolderField. ReadConfig deliberately keeps mappings whose index name no longer exists in the application, and ValidateFolderData uses whatever application is selected now. So fmd can be null, and the run fails with a NullReferenceException and its generic text.

Take two examples. First, "Name" and "Code" are both mapped to position 0. Today the run ends with "Sequence contains more than one matching element". With the change it ends with "Configuration error: Field1 / (0) is mapped to more than one index (Name, Code). Update the mappings and save again." Second, "Region" is mapped to position 2 but the application no longer has that field. Today that gives "Object reference not set to an instance of an object". With the change the message says index 'Region' mapped to Field3 / (2) does not exist in the selected application. The "FieldN / (N-1)" wording matches how the index list already shows positions.

I considered returning false and setting lnklblMessage, the way the critical-data-error path does. But that path describes bad data in one row. These problems are in the saved configuration and would hit every row alike. So I keep the current shape: an exception that btnOpenFileRun_Click turns into a warning box. The file reader is still closed by ProcessImportFile's finally, exactly as today. What changes is that the message is meaningful. Each message is also written with WriteLog, prefixed with the row number, so the log for that run explains why validation stopped. _logPath is always set by ProcessImportFile before the first validation, so WriteLog is safe at these points.

For the duplicate check I collect every mapping at the position instead of calling SingleOrDefault. That lets the message list all the clashing index names. When there is at most one match, FirstOrDefault gives the same result SingleOrDefault did: null for an unmapped column, which is still skipped. Mappings at -1 still never match, so default values stay unvalidated, and I keep that sentence in the rewritten comment. The later lookup inside the correction loop uses the index name of an error-list row. That name already passed the new null check, so it needs no guard. Stale mappings at -1 never reach ValidateFolderData, so they are outside this change.

A test should load mappings with a shared position and assert that the warning names the position and both indexes. A second test should map an index that is missing from the application and assert that its name and Field/position text appear. Both tests should also check that the log file contains the message.

@@ -706,10 +706,16 @@
             for (int i = 0; i < fieldData.Length; i++) {
 
                 fieldValue = string.Empty;
-                // SingleOrDefault throws when two mappings share a position, and
-                // btnOpenFileRun_Click shows that as a warning. Mappings at -1 never match, so
-                // default values are never validated.
-                IndexFieldPos ifp = _currIndexFieldPosMappings.SingleOrDefault(p => p.FieldPos == i);
+                // Two mappings on the same position are a configuration error; it is logged and
+                // raised naming the position and the indexes, and btnOpenFileRun_Click shows it as
+                // a warning. Mappings at -1 never match, so default values are never validated.
+                List<IndexFieldPos> posMatches = _currIndexFieldPosMappings.Where(p => p.FieldPos == i).ToList();
+                if (posMatches.Count > 1) {
+                    string dupError = string.Format("Configuration error: Field{0} / ({1}) is mapped to more than one index ({2}). Update the mappings and save again.", (i + 1), i, string.Join(", ", posMatches.Select(p => p.IndexName)));
+                    WriteLog(string.Format("Row {0} {1}", row, dupError));
+                    throw new InvalidOperationException(dupError);
+                }
+                IndexFieldPos ifp = posMatches.FirstOrDefault();
                 // Columns without a mapping are neither checked nor listed.
                 if (ifp == null) continue;
 
@@ -720,6 +726,13 @@
                 string message = string.Empty;
 
                 IcmFieldMetadata fmd = amd.FolderFields.SingleOrDefault(p => p.DisplayName.Equals(ifp.IndexName));
+                // A saved mapping can name an index the selected application no longer has; report
+                // it by name instead of failing on the missing metadata.
+                if (fmd == null) {
+                    string idxError = string.Format("Configuration error: index '{0}' mapped to Field{1} / ({2}) does not exist in the selected application. Update the mappings and save again.", ifp.IndexName, (i + 1), i);
+                    WriteLog(string.Format("Row {0} {1}", row, idxError));
+                    throw new InvalidOperationException(idxError);
+                }
                 // Results not named in the switch, including Ok, leave both flags false, and the
                 // row is listed with an empty message and severity 0.
                 switch (fmd.ValidateFolderField(fieldValue)) {
